The bootstrapper handles the process-wide service locator carelessly at both ends of its life. If a step after the container is built throws, for instance the migrator callback, the caller gets no object to dispose, yet the container stays alive and may already be the global locator. Separately, disposing one bootstrapper clears the locator even when a newer one has since been published, which breaks the live one. A failed start should release its container and leave the previous locator current. Dispose should clear the locator only while it still belongs to that bootstrapper, even if container disposal throws.

The constructor builds the container, initialises the static mapper from the registered profiles, publishes the container through CreateServiceLocator, and only then resolves IMigratorService and passes it to connectMigratorProviders. Nothing surrounds those steps. Dispose disposes the container and then unconditionally sets a locator provider that returns null. Both ends treat the global locator as if exactly one bootstrapper ever exists and its construction always succeeds.

The first problem is a constructor that throws late. When a C# constructor throws, the caller never receives the reference, so a using block or a later Dispose call has nothing to work on. The container assigned to _internalAutofacContainer is then out of the caller's reach, together with every singleton it has already created. If the exception comes from the callback, things are worse, because CreateServiceLocator has already run and ServiceLocator.Current keeps handing out the abandoned container.

The second problem is ownership. SetLocatorProvider writes one process-wide slot, so the most recent bootstrapper wins it. Dispose does not ask whether the slot is still its own. An older bootstrapper disposed after a newer one has started, which is the natural order when replacing one with another, wipes out the newer one's registration.

Take two bootstrappers, A and then B. After both constructors ServiceLocator.Current returns B.Container. Now A.Dispose() runs. Under the present lines the provider becomes one that returns null, so the next call through ServiceLocator.Current fails with a null reference although B is healthy. Under the new lines A compares the current locator with its own Container, finds B's adapter instead, and leaves it alone. Current still returns B.Container.

Now take A alive and B started with a callback that throws InvalidOperationException. At present the exception reaches the caller, B's container is never disposed, and Current returns B.Container from then on. With the new lines the constructor has noted A.Container before building, so the catch block disposes B's container, sees that B is the current locator, and puts A.Container back. The same InvalidOperationException then continues to the caller through a bare throw, so its type and stack trace survive.

To decide ownership I compare the adapter returned by ServiceLocator.Current with the Container property by reference. The alternative is a static field recording the owning bootstrapper, but that would be a second copy of a fact the locator already holds, and it would go stale whenever other code calls SetLocatorProvider directly. Asking the locator itself also covers a provider set by something that is not a bootstrapper at all.

I also consider keeping a list of all live bootstrappers and falling back to the newest survivor on every Dispose. That would keep any bootstrapper nobody disposes reachable forever, and it would change what happens when the newest one is disposed normally. Today Current becomes null at that point, and I want to keep that. Only a failed start restores anything, because a failed start should look as though it had not published.

Reading the locator needs a little care. ServiceLocator.Current throws when no provider has ever been set, and that is exactly the state on a normal first start. A small helper therefore checks IsLocationProviderSet first and returns null otherwise. After a failed first start the provider returns null, the same state an ordinary Dispose leaves, and not the never-set state. I think that is acceptable, since there is no usable locator in either case.

The previous locator has to be captured before Build and certainly before CreateServiceLocator, since afterwards it is gone. Taking it before Build also means that if a foreign provider misbehaves when asked, there is no container yet to leak. The try block begins immediately after Build and covers resolving the profiles, Mapper.Initialize, publishing and the callback. A failure before publishing leaves Container null, and teardown checks for that so it does not touch a locator it never set.

Both paths share one teardown method which takes the locator to leave behind: null from Dispose, the captured one from the failed constructor. The order stays as it is, container first and locator second, so components that look something up while being disposed get the same adapter as now. What changes is that the locator step sits in a finally block. At present a component that throws during disposal skips the SetLocatorProvider call and leaves Current pointing at a disposed container.

There is one limit with exceptions. If the container itself throws while being disposed after a failed start, that second exception replaces the original one. I could swallow it, but hiding a broken Dispose seems wrong to me, and the locator is still put back through the finally block. Another corner is a callback that disposes the older bootstrapper and then throws: the older, disposed locator would be restored. That is an odd thing for a callback to do, and I do not add tracking for it.

Some things are not rolled back. Mapper.Initialize is static, so if B fails after it runs, the mapping configuration stays B's even though the locator goes back to A. The comment on Dispose already says that the static settings are not undone, and the same holds for a failed start. Callers may also notice that a logicMigration they pass in is probably disposed with the container when the start fails, if it is disposable and container-owned, so a retry should supply a fresh one.

For ordinary use nothing shifts. One bootstrapper, constructed and disposed, publishes its adapter and leaves a provider returning null. A second Dispose on the same object finds that Current is not its Container and does nothing to the locator, which matters if another bootstrapper has started in between. The check and the set are not atomic, so starting and disposing on different threads can still race, as they can now. The comments that claim Current always hands out this adapter until Dispose need correcting as well.

Tests should pin four cases. Dispose the older of two bootstrappers and assert that ServiceLocator.Current is still the newer one's Container. Throw from connectMigratorProviders with another bootstrapper alive, and assert that the same exception arrives, that Current is the earlier Container, and that a disposable singleton resolved during the failed start has been disposed. Repeat with no earlier bootstrapper and expect null. Last, register and resolve a component whose Dispose throws, and assert that Current is null afterwards. Because the locator is static, these tests must not run in parallel with others that use it.

@@ -5,7 +5,9 @@
  * from the container into the static mapper, wraps the container in a CommonServiceLocator adapter
  * and publishes it. Only then is the migrator service resolved and handed to the optional
  * callback. Measurement data is chosen by the runtime type of the current data source through
- * keyed registrations, and Dispose tears down the container and clears the global locator.
+ * keyed registrations. Dispose tears down the container and clears the global locator if it is
+ * still the one published here. If a step after the build fails, the container is torn down at
+ * once and the locator that was current before is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
         /// </summary>
         private readonly IContainer _internalAutofacContainer;
         /// <summary>
-        /// Assigned in CreateServiceLocator; until Dispose, ServiceLocator.Current hands out this
-        /// same adapter.
+        /// Assigned in CreateServiceLocator. ServiceLocator.Current hands out this same adapter
+        /// until Dispose, or until another locator is published in its place. TearDown compares
+        /// the two to tell whether the global locator still belongs to this object.
         /// </summary>
         public IServiceLocator Container { get; private set; }
 
@@ -81,6 +84,9 @@
         /// registerAdditionalTypesAction is called without a null check, so it must not be null.
         /// connectMigratorProviders may be null and is then skipped. A null logicMigration selects
         /// the built-in MineralLiveTimeLogicMigration.
+        /// If anything throws after the container is built, connectMigratorProviders included, the
+        /// container is disposed and ServiceLocator.Current goes back to the locator it returned
+        /// before, or to null if there was none. The exception then continues to the caller.
         /// </summary>
         public Bootstrapper(Action<ContainerBuilder> registerAdditionalTypesAction,
             Action<IMigratorService> connectMigratorProviders, ILogicMigration logicMigration = null)
@@ -220,25 +226,38 @@
             // overrides the default above for plain resolves.
             registerAdditionalTypesAction(builder);
 
+            // Read before this object publishes anything, so that a failed start can put it back.
+            var previousLocator = GetCurrentLocator();
+
             // No registrations can be added after Build; everything the caller needs must go in
             // registerAdditionalTypesAction.
             _internalAutofacContainer = builder.Build();
-            // Resolving the IEnumerable gives every registered Profile, or an empty sequence if
-            // there are none, in which case the mapper is initialised with no profiles.
-            var automapperProfiles = _internalAutofacContainer.Resolve<IEnumerable<Profile>>();
-            // Mapper is AutoMapper's static API, so each new Bootstrapper reinitialises the global
-            // mapping configuration.
-            Mapper.Initialize(cfg => automapperProfiles.Each(cfg.AddProfile));
-
-            CreateServiceLocator(_internalAutofacContainer);
-            // Connecting migrator providers must be done after re-init of the service locator.
-            if (connectMigratorProviders != null)
-            {
-                // The static locator now returns Container set just above. MigratorService is a
-                // single instance, so the callback configures the same object every later consumer
-                // receives.
-                var migratorService = ServiceLocator.Current.GetInstance<IMigratorService>();
-                connectMigratorProviders(migratorService);
+            try
+            {
+                // Resolving the IEnumerable gives every registered Profile, or an empty sequence if
+                // there are none, in which case the mapper is initialised with no profiles.
+                var automapperProfiles = _internalAutofacContainer.Resolve<IEnumerable<Profile>>();
+                // Mapper is AutoMapper's static API, so each new Bootstrapper reinitialises the
+                // global mapping configuration.
+                Mapper.Initialize(cfg => automapperProfiles.Each(cfg.AddProfile));
+
+                CreateServiceLocator(_internalAutofacContainer);
+                // Connecting migrator providers must be done after re-init of the service locator.
+                if (connectMigratorProviders != null)
+                {
+                    // The static locator now returns Container set just above. MigratorService is a
+                    // single instance, so the callback configures the same object every later
+                    // consumer receives.
+                    var migratorService = ServiceLocator.Current.GetInstance<IMigratorService>();
+                    connectMigratorProviders(migratorService);
+                }
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it; the container
+                // has to be released here.
+                TearDown(previousLocator);
+                throw;
             }
         }
 
@@ -265,6 +284,15 @@
         {
             Container = new Autofac.Extras.CommonServiceLocator.AutofacServiceLocator(autoFacContainer);
             ServiceLocator.SetLocatorProvider(() => Container);
+        }
+
+        /// <summary>
+        /// ServiceLocator.Current throws while no provider has been set, which is the normal state
+        /// before the first Bootstrapper; that case is reported as null here.
+        /// </summary>
+        private static IServiceLocator GetCurrentLocator()
+        {
+            return ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
         }
 
         /// <summary>
@@ -295,14 +323,34 @@
 
         /// <summary>
         /// Disposing the container also disposes the disposable components it owns, singletons
-        /// included. The static DbConfiguration and Mapper settings are not undone.
+        /// included. The static DbConfiguration and Mapper settings are not undone. A locator that
+        /// was published after this object's own is left in place.
         /// </summary>
         public void Dispose()
         {
-            _internalAutofacContainer.Dispose();
             // From here on ServiceLocator.Current yields null instead of a disposed container, so
             // late callers fail at the locator rather than inside Autofac.
-            ServiceLocator.SetLocatorProvider(() => null);
+            TearDown(null);
+        }
+
+        /// <summary>
+        /// Disposes the container and, if the global locator is still this object's Container,
+        /// replaces it with locatorToLeave, which may be null.
+        /// </summary>
+        private void TearDown(IServiceLocator locatorToLeave)
+        {
+            try
+            {
+                _internalAutofacContainer.Dispose();
+            }
+            finally
+            {
+                // Container is null when the start failed before anything was published.
+                if (Container != null && ReferenceEquals(GetCurrentLocator(), Container))
+                {
+                    ServiceLocator.SetLocatorProvider(() => locatorToLeave);
+                }
+            }
         }
     }
 }
